The service-order receipt always carries money: unit prices and totals on every item, then the order total. A shop that wants a copy to go with the equipment to the bench, or to hand to a technician, has no way to print one without exposing what the client pays.

Let the caller ask for a copy without values. It should list the same items with quantity and unit, show no prices, subtotal, adjustment or total, and say clearly that it is a copy without values. It must read well on wide and narrow printers. Existing calls must keep printing today's receipt.

ImprimirOS takes only the order and produces one kind of receipt. The item heading on wide printers is fixed as "Qtde Un  Vlr Unit  Vlr Tot", the rows under it always format ValorUnitario and ValorTotal, the narrow layout gives both amounts their own columns, and the totals section always ends with "TOTAL R$". Nothing in the signature lets a caller say that the amounts should stay off the paper.

The need follows from what this document is. It also holds the equipment and the items, which is what the person doing the work wants to read. That person has no use for prices, and the shop may well prefer not to show them. Today the only choices are to print everything or to print nothing.

I add an optional boolean, pImprimirValores, with true as its default. Both places in FrmOS that print an order call ImprimirOS with just the current order, one of them from inside a lambda, so those calls still compile and still get the receipt with values. One shape that an optional parameter would break is a method group converted to a delegate that takes only the order. I know of no such use, but a full build of the solution settles it.

A separate method for the bench copy is the obvious alternative. I decide against it because the title, the equipment sections and both item layouts would have to exist twice, and the two versions would drift apart at the first layout change. Blanking the amounts while keeping the columns is another option, but it leaves headings such as "Vl Unit" over empty space and wastes width that the description can use.

The copy needs to identify itself. Without a mark, a receipt with no total looks like a faulty print, or could be handed to the client by mistake. So right after "ORDEM DE SERVIÇO" I print a bold centred line, "VIA SEM VALORES", only when values are off. It uses AlinharCentro with the pTextoNegrito argument, so it depends on nothing new from the printer class.

The less obvious part is the grouping. Rows are grouped by code, description, unit and unit price, which is right when the price is on the paper, because two prices are two different lines. Once the price is hidden, those two lines look like an unexplained duplicate, and they also hint that the prices differ. For the copy without values I therefore neutralise the unit price in the key, so such rows merge and their quantities add up.

Take an order with code 15, description "Fonte", unit "UN", sold once at 10.00 and twice at 12.00. Under the present lines there are two groups: quantity 1 with total 10.00 and quantity 2 with total 24.00. With values on, that stays exactly so. With values off, both rows share one key, because the price component is 0 for each, and a single row comes out with quantity 3 and unit "UN".

I keep ValorUnitario in the key as a member rather than building a second query. The conditional yields the price's own type, since the constant 0 converts to it, so the key keeps its shape and the Select that reads servico.Key.ValorUnitario needs no change. In the merged case that member holds 0, which is meaningless as a price, but no branch that prints without values reads it. The summed ValorTotal is likewise computed and ignored.

On wide printers the change is small because the left column is already derived from the length of the right text. At a condensed width of 64, the present 26-character heading leaves 37 columns for "Código Descrição". The short heading "Qtde Un" has 7 characters and leaves 56, and 56 + 1 + 7 is again 64. For the example row, if the quantity prints as "3", the right text is "3 UN", 4 characters, so the description gets 59 columns.

The narrow layout works with fixed column shares: 20, 17, 5, 28 and 30, which add up to 100. Without values I keep quantity at 20 and give the unit the remaining 80, left-aligned, in both the heading and the rows so they line up. The "X" goes away as well, because it only makes sense between a quantity and a price. The line with code and description is common to both kinds of copy, so it stays outside the condition.

The totals need care with the separator. Today a dashed line is printed unconditionally before the subtotal, adjustment and total lines. If I hid only the amounts, that dashed line would remain with nothing under it, and an order with notes would then show two dashed lines in a row, since the notes bring their own separator. So the separator moves inside the same condition as the totals it introduces. With values on, the sequence is the same as before.

Inside that condition the adjustment logic is untouched. A subtotal of 100.00 with a total of 90.00 still gives "Subtotal R$", "Desconto R$" and "TOTAL R$", and an order with a zero adjustment still gives only the total line. With values off, none of these lines appears. Hiding the adjustment along with the total matters, because a discount amount left alone on the paper is still pricing information.

One limit is worth stating. The notes and the problem descriptions are free text, and if someone types a price there it will be printed as typed. I do not try to filter that; guessing which numbers are money would damage legitimate text such as a serial number. The option governs the amounts that the receipt itself formats, and the parameter's documentation says which ones those are.

A test should pin down both directions. With the argument omitted or true, the text for a given order must be identical to today's, on a wide and on a narrow width, with and without an adjustment. With false, the same orders must contain "VIA SEM VALORES" and none of "Vlr Unit", "Vl Unit", "Subtotal R$" or "TOTAL R$", and the two-price example must yield one row with quantity 3. An order with notes should also show a single dashed line between the last item and the notes.

@@ -4,7 +4,8 @@
  * of items per equipment, totals, optional notes, signature lines and the shared footer. Only then
  * is it sent in a single ImprimirTexto call, followed by the cut. Item rows and signatures use a
  * one-line layout when the printer's condensed width exceeds NUMERO_COLUNAS_COMPROVANTE_NORMAL,
- * and a stacked layout otherwise.
+ * and a stacked layout otherwise. A copy without values leaves out every price and the totals, and
+ * is marked as such below the title.
  */
 using FenvoVex;
 using ZalteLix.ImpressoraNaoFiscal;
@@ -23,7 +24,12 @@
         /// Reads codes, dates, totals, notes and each equipment's services and products from pOS.
         /// Nothing is printed until the whole text is built.
         /// </summary>
-        public static void ImprimirOS(ClsOSFull pOS)
+        /// <param name="pOS">Service order to print.</param>
+        /// <param name="pImprimirValores">
+        /// When false, prints a copy without values: items show only quantity and unit, and the
+        /// subtotal, adjustment and total lines are left out.
+        /// </param>
+        public static void ImprimirOS(ClsOSFull pOS, bool pImprimirValores = true)
         {
             // Takes the printer from the shared instance, so its alignment and width settings
             // drive every line below.
@@ -35,6 +41,12 @@
             wTextoSB.AppendLine(wImpressoraNaoFiscal.Separador('='));
             wTextoSB.AppendLine(wImpressoraNaoFiscal.AlinharCentro("ORDEM DE SERVIÇO"));
 
+            // Marks the copy, so that the missing total is not taken for a printing fault.
+            if (!pImprimirValores)
+            {
+                wTextoSB.AppendLine(wImpressoraNaoFiscal.AlinharCentro("VIA SEM VALORES", pTextoNegrito: true));
+            }
+
             // The client block is added only when the order has a client. GetClienteFull supplies
             // the data it prints.
             if (pOS.Cliente != null)
@@ -59,20 +71,22 @@
                 // same code and unit price 10.00, quantities 1 and 2 and totals 10.00 and 20.00,
                 // print as one row with Qtd 3 and total 30.00. A different unit price keeps the
                 // rows separate. Services take their quantity from GetQtd(), products from Qtd.
+                // On a copy without values the unit price does not count for the grouping, since
+                // rows that differ only in a hidden price would look like duplicates.
                 var produtosOrdenados = equipamento.Servicos
                     .Select(it => new { it.Codigo, it.Descricao, it.Unidade, Qtd = it.GetQtd(), it.ValorUnitario, it.ValorTotal })
                     .Concat(equipamento.Produtos.Select(it => new { it.Codigo, it.Descricao, it.Unidade, Qtd = it.Qtd, it.ValorUnitario, it.ValorTotal }))
-                    .GroupBy(it => new { it.Codigo, it.Descricao, it.Unidade, it.ValorUnitario }).Select(servico => new { servico.Key.Codigo, servico.Key.Descricao, UN = servico.Key.Unidade, Qtd = servico.Sum(x => x.Qtd), servico.Key.ValorUnitario, ValorTotal = servico.Sum(x => x.ValorTotal) }).ToList();
+                    .GroupBy(it => new { it.Codigo, it.Descricao, it.Unidade, ValorUnitario = pImprimirValores ? it.ValorUnitario : 0 }).Select(servico => new { servico.Key.Codigo, servico.Key.Descricao, UN = servico.Key.Unidade, Qtd = servico.Sum(x => x.Qtd), servico.Key.ValorUnitario, ValorTotal = servico.Sum(x => x.ValorTotal) }).ToList();
 
                 // The wide layout fits each item on one line. The left text is padded to the
                 // condensed width minus the right text's length minus 1, and the right text is
                 // printed condensed with a leading space. For example, at a condensed width of 64
                 // the 26-character heading on the right leaves 37 columns for the left side, and
-                // 37 + 1 + 26 = 64.
+                // 37 + 1 + 26 = 64. Without values the heading has 7 characters and leaves 56.
                 if (wImpressoraNaoFiscal.GetLargutaTextoCondensado() > NUMERO_COLUNAS_COMPROVANTE_NORMAL)
                 {
                     string wTituloEsquerda = "Código Descrição";
-                    string wTituloDireita = "Qtde Un  Vlr Unit  Vlr Tot";
+                    string wTituloDireita = pImprimirValores ? "Qtde Un  Vlr Unit  Vlr Tot" : "Qtde Un";
 
                     wTextoSB.AppendLine(
                         $"{wImpressoraNaoFiscal.AlinharEsquerda(wTituloEsquerda, wImpressoraNaoFiscal.GetLargutaTextoCondensado() - wTituloDireita.Length - 1)}{wImpressoraNaoFiscal.GetTextoCondensado($" {wTituloDireita}")}"
@@ -84,7 +98,11 @@
                         // The right-hand text changes length with each row's numbers, so the left
                         // width is recomputed for every item rather than reused from the heading.
                         wTituloEsquerda = $"{produto.Codigo} {produto.Descricao}";
-                        wTituloDireita = $"{produto.Qtd.ToString()} {produto.UN} {produto.ValorUnitario.ToString("0.00")} {produto.ValorTotal.ToString("0.00")}";
+                        wTituloDireita = $"{produto.Qtd.ToString()} {produto.UN}";
+                        if (pImprimirValores)
+                        {
+                            wTituloDireita += $" {produto.ValorUnitario.ToString("0.00")} {produto.ValorTotal.ToString("0.00")}";
+                        }
                         wTextoSB.AppendLine(
                             $"{wImpressoraNaoFiscal.AlinharEsquerda(wTituloEsquerda, wImpressoraNaoFiscal.GetLargutaTextoCondensado() - wTituloDireita.Length - 1)}{wImpressoraNaoFiscal.GetTextoCondensado($" {wTituloDireita}")}"
                         );
@@ -94,55 +112,80 @@
                 {
                     // The narrow layout uses two lines per item: code and description, then
                     // quantity, unit, an "X", unit price and total in fixed columns. The heading
-                    // uses the same column widths as the rows so they line up.
+                    // uses the same column widths as the rows so they line up. Without values the
+                    // second line holds only quantity and unit, and the unit takes the free width.
                     wTextoSB.AppendLine(wImpressoraNaoFiscal.AlinharEsquerda($"Código Descrição"));
-                    wTextoSB.AppendLine(wImpressoraNaoFiscal.AlinharValores(new[] {
-                    new ClsValorTabelado("Qtde", 20, HorizontalAlignment.Left),
-                    new ClsValorTabelado("Un", 17, HorizontalAlignment.Left),
-                    new ClsValorTabelado("", 5, HorizontalAlignment.Center),
-                    new ClsValorTabelado("Vl Unit", 28, HorizontalAlignment.Right),
-                    new ClsValorTabelado("Vl Tot", 30, HorizontalAlignment.Right)
-                    }, ' ', true, false));
+                    if (pImprimirValores)
+                    {
+                        wTextoSB.AppendLine(wImpressoraNaoFiscal.AlinharValores(new[] {
+                            new ClsValorTabelado("Qtde", 20, HorizontalAlignment.Left),
+                            new ClsValorTabelado("Un", 17, HorizontalAlignment.Left),
+                            new ClsValorTabelado("", 5, HorizontalAlignment.Center),
+                            new ClsValorTabelado("Vl Unit", 28, HorizontalAlignment.Right),
+                            new ClsValorTabelado("Vl Tot", 30, HorizontalAlignment.Right)
+                        }, ' ', true, false));
+                    }
+                    else
+                    {
+                        wTextoSB.AppendLine(wImpressoraNaoFiscal.AlinharValores(new[] {
+                            new ClsValorTabelado("Qtde", 20, HorizontalAlignment.Left),
+                            new ClsValorTabelado("Un", 80, HorizontalAlignment.Left)
+                        }, ' ', true, false));
+                    }
 
                     wTextoSB.AppendLine(wImpressoraNaoFiscal.Separador('='));
                     foreach (var produto in produtosOrdenados)
                     {
                         wTextoSB.AppendLine(wImpressoraNaoFiscal.AlinharEsquerda($"{produto.Codigo} {produto.Descricao}"));
-                        wTextoSB.AppendLine(wImpressoraNaoFiscal.AlinharValores(new[] {
-                        new ClsValorTabelado(produto.Qtd.ToString(), 20, HorizontalAlignment.Left),
-                        new ClsValorTabelado(produto.UN, 17, HorizontalAlignment.Left),
-                        new ClsValorTabelado("X", 5, HorizontalAlignment.Center),
-                        new ClsValorTabelado($"{produto.ValorUnitario.ToString("0.00")}", 28, HorizontalAlignment.Right),
-                        new ClsValorTabelado($"{produto.ValorTotal.ToString("0.00")}", 30, HorizontalAlignment.Right)
-                        }, ' ', true, false));
+                        if (pImprimirValores)
+                        {
+                            wTextoSB.AppendLine(wImpressoraNaoFiscal.AlinharValores(new[] {
+                                new ClsValorTabelado(produto.Qtd.ToString(), 20, HorizontalAlignment.Left),
+                                new ClsValorTabelado(produto.UN, 17, HorizontalAlignment.Left),
+                                new ClsValorTabelado("X", 5, HorizontalAlignment.Center),
+                                new ClsValorTabelado($"{produto.ValorUnitario.ToString("0.00")}", 28, HorizontalAlignment.Right),
+                                new ClsValorTabelado($"{produto.ValorTotal.ToString("0.00")}", 30, HorizontalAlignment.Right)
+                            }, ' ', true, false));
+                        }
+                        else
+                        {
+                            wTextoSB.AppendLine(wImpressoraNaoFiscal.AlinharValores(new[] {
+                                new ClsValorTabelado(produto.Qtd.ToString(), 20, HorizontalAlignment.Left),
+                                new ClsValorTabelado(produto.UN, 80, HorizontalAlignment.Left)
+                            }, ' ', true, false));
+                        }
                     }
                 }
             }
 
-            wTextoSB.AppendLine(wImpressoraNaoFiscal.Separador('-'));
-
-            // Subtotal and adjustment lines appear only when the adjustment is nonzero. The label
-            // comes from comparing totals: subtotal 100.00 with total 90.00 gives "Desconto R$",
-            // and total 110.00 gives "Acréscimo R$". ValorDescontoAcrescimo is printed as it is
-            // stored.
-            if (pOS.ValorDescontoAcrescimo != 0)
-            {
+            // The separator belongs to the totals, so a copy without values skips both.
+            if (pImprimirValores)
+            {
+                wTextoSB.AppendLine(wImpressoraNaoFiscal.Separador('-'));
+
+                // Subtotal and adjustment lines appear only when the adjustment is nonzero. The
+                // label comes from comparing totals: subtotal 100.00 with total 90.00 gives
+                // "Desconto R$", and total 110.00 gives "Acréscimo R$". ValorDescontoAcrescimo is
+                // printed as it is stored.
+                if (pOS.ValorDescontoAcrescimo != 0)
+                {
+                    wTextoSB.AppendLine(wImpressoraNaoFiscal.AlinharValores(new[] {
+                        new ClsValorTabelado($"Subtotal R$", 60, HorizontalAlignment.Left),
+                        new ClsValorTabelado($"{pOS.ValorTotalServicosProdutos.ToString("0.00")}", NUMERO_COLUNAS_COMPROVANTE_NORMAL, HorizontalAlignment.Right)
+                    }, ' ', false, false));
+
+                    wTextoSB.AppendLine(wImpressoraNaoFiscal.AlinharValores(new[] {
+                        new ClsValorTabelado($"{(pOS.ValorTotal < pOS.ValorTotalServicosProdutos ? "Desconto R$" : "Acréscimo R$")}", 60, HorizontalAlignment.Left),
+                        new ClsValorTabelado($"{pOS.ValorDescontoAcrescimo.ToString("0.00")}", NUMERO_COLUNAS_COMPROVANTE_NORMAL, HorizontalAlignment.Right)
+                    }, ' ', false, false));
+                }
+
+                // The total line is printed with or without an adjustment.
                 wTextoSB.AppendLine(wImpressoraNaoFiscal.AlinharValores(new[] {
-                    new ClsValorTabelado($"Subtotal R$", 60, HorizontalAlignment.Left),
-                    new ClsValorTabelado($"{pOS.ValorTotalServicosProdutos.ToString("0.00")}", NUMERO_COLUNAS_COMPROVANTE_NORMAL, HorizontalAlignment.Right)
+                    new ClsValorTabelado($"TOTAL R$", 60, HorizontalAlignment.Left),
+                    new ClsValorTabelado($"{pOS.ValorTotal.ToString("0.00")}", NUMERO_COLUNAS_COMPROVANTE_NORMAL, HorizontalAlignment.Right)
                 }, ' ', false, false));
-
-                wTextoSB.AppendLine(wImpressoraNaoFiscal.AlinharValores(new[] {
-                    new ClsValorTabelado($"{(pOS.ValorTotal < pOS.ValorTotalServicosProdutos ? "Desconto R$" : "Acréscimo R$")}", 60, HorizontalAlignment.Left),
-                    new ClsValorTabelado($"{pOS.ValorDescontoAcrescimo.ToString("0.00")}", NUMERO_COLUNAS_COMPROVANTE_NORMAL, HorizontalAlignment.Right)
-                }, ' ', false, false));
-            }
-
-            // The total line is printed in every case, with or without an adjustment.
-            wTextoSB.AppendLine(wImpressoraNaoFiscal.AlinharValores(new[] {
-                new ClsValorTabelado($"TOTAL R$", 60, HorizontalAlignment.Left),
-                new ClsValorTabelado($"{pOS.ValorTotal.ToString("0.00")}", NUMERO_COLUNAS_COMPROVANTE_NORMAL, HorizontalAlignment.Right)
-            }, ' ', false, false));
+            }
 
             // Notes are printed only when they hold visible text. A null, empty or whitespace-only
             // Obs adds neither the separator nor the line.
